A swipe made while the ball is still sliding is thrown away. Every swipe goes straight to the step check, and that check refuses any step while a move is running. Players who swipe the next direction just before the ball hits a wall have to swipe again once it stops, which makes fast play feel unresponsive.

The ball should remember the most recent swipe made during a roll and try it as soon as the ball comes to rest. This should be on by default but possible to switch off. Nothing should be remembered across level loads, and nothing should run once input is disabled or the level is fully painted.

Today UpdateTouch turns each frame's finger movement into one of the four shared direction instances and calls MoveInDirection with it. MoveInDirection first asks CanMove, and CanMove returns false straight away when isMoving is true. Because a roll is a chain of single-cell tweens, isMoving stays true for the whole slide. EndTweenMove sets it false and, in the same call, starts the next cell through MoveInDirection(lastDir). So Update never sees it false until the ball has actually stopped, and every swipe made during the slide reaches CanMove and is silently refused.

The wanted behaviour fits into the place where the ball already decides that it has stopped. In EndTweenMove, after the chained MoveInDirection(lastDir), the test isMoving == false means the slide is over and the code reshapes the ball. A remembered direction belongs just before that test. If the remembered move starts, isMoving becomes true again and the reshape is skipped, the same as for a chained step. If it is refused, the ball is reshaped exactly as it is today.

To get input there, swipes need their own entry point that is separate from MoveInDirection. EndTweenMove also calls MoveInDirection for the chain, and the chained call runs with isMoving already false, so it could never be mistaken for input. Still, putting the buffering inside MoveInDirection or CanMove would mix the rule "refuse while moving" with "remember while moving". I will add a small private RequestMove that UpdateTouch calls in place of its four MoveInDirection calls. When isMoving is true and the new public bufferSwipes option is on, it stores the direction in a private queuedDir. Otherwise it forwards to MoveInDirection unchanged. With bufferSwipes off, input behaves exactly as it does now.

I keep queuedDir private on purpose. Vec2 is marked Serializable, so a public field of that type would probably be given a default (0,0) instance by the serializer instead of staying null. Using null as "nothing waiting" would then be fragile. A private field with no serialization attribute stays null.

A single slot is enough. UpdateTouch fires on every frame where one axis moved 6 pixels or more, so one swipe often produces several requests in a row. Overwriting means the last direction the finger travelled wins, which is what a player means. A queue of several moves would replay stale gestures.

The main edge case is the finger that keeps going in the same direction after starting the roll. The first frame starts the move, and later frames during the slide store that same direction. When the ball stops, it stopped precisely because CanMove refused lastDir. Trying the same direction again from the same cell is refused again, isMoving stays false, and the ball gets ResizeBall(DirOne) or ResizeBall(DirZero) as before. So this common case changes nothing visible. I still clear the slot before trying it, so a refused direction does not linger into the next roll.

Two conditions guard the replay. First, Level.countFloor must be above zero. Once the last floor cell is painted the ball should shrink away with ResizeBall(DirZero), not roll off again. Second, canInput must still be true, because a swipe taken while input was allowed should not fire after the game has turned input off mid-roll. In both cases the stored direction is discarded rather than kept. Init also clears queuedDir. It does this before the immediate placement through Move(ballPos, true), so a swipe left over from the previous level can never apply to the new one. The zero-duration placement skips the chained step in EndTweenMove, and with an empty slot it cannot pick up a queued move either.

Here is a concrete case. In a clear row with sizeX 8, the ball starts at (0,0) and the player swipes right. Midway, the finger moves by delta (1, -10), which gives DirDown. Under the present lines, that call reaches CanMove while isMoving is true and is dropped. The ball stops at (7,0) because the next x is 8, which is not below sizeX, and it waits for a new swipe. Under the new lines, queuedDir becomes DirDown. At (7,0) the chained DirRight is refused, the slot is taken and cleared, and MoveInDirection(DirDown) checks (7,1). If that cell is floor the ball rolls down immediately without the stop reshape. If it is a wall it stops and reshapes as today.

Besides the new method and field, several comments have to follow. The file header says UpdateTouch feeds directions straight to MoveInDirection. The comment above the stopped test in EndTweenMove says "still false" means only that the chained move was refused. Both need to mention the stored swipe.

A test should pin down four things. A direction requested during a roll is executed after the stop. A same-direction request leaves the final position and the DirOne reshape unchanged. With bufferSwipes false, a mid-roll swipe is still ignored. Nothing runs after the last floor cell is painted or after canInput goes false. The existing scene harness waits on isMoving becoming false. With a queued turn it would wait through both rolls, which is the intended behaviour.

@@ -1,7 +1,9 @@
 /*
  * Moves a ball cell by cell across an Amaze_Level grid from swipe input, and keeps it sliding in
  * one direction until the next cell is off the grid or a wall. UpdateTouch turns per-frame finger
- * movement into a direction. MoveInDirection checks that direction with CanMove and starts a
+ * movement into a direction and hands it to RequestMove, which keeps a swipe made during a roll so
+ * that EndTweenMove can try it once the ball stops. MoveInDirection checks a direction with
+ * CanMove and starts a
  * position tween through Move. EndTweenMove paints the reached cell through the level controller,
  * shrinks the ball by the share of floor left, and calls MoveInDirection again with lastDir. The
  * isMoving flag is shared by all of these: it blocks new steps while one runs and switches the
@@ -118,6 +120,18 @@
         float deltaMouseY = 0;
 
         public bool canInput = true;
+
+        /// <summary>
+        /// When true, a swipe that arrives while the ball is rolling is kept and run by
+        /// EndTweenMove after the ball stops, instead of being ignored.
+        /// </summary>
+        public bool bufferSwipes = true;
+
+        /// <summary>
+        /// The swipe waiting for the ball to stop: one of the shared Dir instances, or null when
+        /// nothing is waiting.
+        /// </summary>
+        Vec2 queuedDir;
          
         /// <summary>
         /// Setting this toggles the trail emission and resumes or pauses the move sound, which
@@ -221,6 +235,9 @@
 
             currentSizeMultiplier = 1;
             levelSizeMultiplier = levelSize;
+
+            // A swipe left over from the previous level must not move the ball on this one.
+            queuedDir = null;
 
             // This placement is immediate, with duration 0, so the ball appears on the start cell
             // without animation, and EndTweenMove would not chain a roll from it.
@@ -272,22 +289,22 @@
                         { 
                             if (deltaMouseX > 0)
                             {
-                                MoveInDirection(DirRight);
+                                RequestMove(DirRight);
                             }
                             else
                             { 
-                                MoveInDirection(DirLeft);
+                                RequestMove(DirLeft);
                             }
                         }
                         else
                         { 
                             if (deltaMouseY > 0)
                             { 
-                                MoveInDirection(DirUp);
+                                RequestMove(DirUp);
                             }
                             else
                             { 
-                                MoveInDirection(DirDown);
+                                RequestMove(DirDown);
                             }
                         }
                     }
@@ -298,6 +315,22 @@
                 oldMousePosX = mousePosX;
                 oldMousePosY = mousePosY;
             }
+        }
+
+        /// <summary>
+        /// Entry point for swipe input. While a step runs and bufferSwipes is on, the direction is
+        /// stored instead of being refused by CanMove; a later swipe during the same roll replaces
+        /// an earlier one.
+        /// </summary>
+        void RequestMove(Vec2 dir)
+        {
+            if (isMoving == true && bufferSwipes == true)
+            {
+                queuedDir = dir;
+                return;
+            }
+
+            MoveInDirection(dir);
         }
 
         /// <summary>
@@ -356,8 +389,21 @@
                 MoveInDirection(lastDir);
             }
 
-            // Still false here means the chained move was refused, so the ball has stopped. It
-            // turns round again, or vanishes once no unpainted floor remains.
+            // The ball has stopped: try the swipe stored during the roll, unless input is off or
+            // no unpainted floor remains. It is cleared either way, so a refused one does not
+            // linger into the next roll.
+            if (isMoving == false && queuedDir != null)
+            {
+                Vec2 _queued = queuedDir;
+                queuedDir = null;
+                if (canInput == true && Level.countFloor > 0)
+                {
+                    MoveInDirection(_queued);
+                }
+            }
+
+            // Still false here means neither the chained move nor a stored swipe started, so the
+            // ball has stopped. It turns round again, or vanishes once no unpainted floor remains.
             if (isMoving == false)
             {
                 if (Level.countFloor <= 0)
